The numbers behind the status enums depend only on where each member sits in its list. For the recipe status codes those numbers are stored, and the comment on the enum itself warns that putting a new member in the middle shifts every later one. One innocent insertion would make saved recipes read back with the wrong status, with no compile error. Each status, recipe and order alike, should keep its number wherever new members are placed. All numbers and names in use today must stay exactly as they are, and the warning should describe the new situation.

The weakness is stated in the comment above LgotaRecipeStatusCode: members have no explicit values, so an insertion in the middle of the list changes the stored numbers of every later member. C# gives the first member of such an enum zero and each following one the previous value plus one. The meaning of a saved number therefore rests on the order of lines in a source file, and the only protection is that somebody reads the comment first.

Nothing is wrong with the numbers today. The fault is in how they come about, and it would surface only after an ordinary-looking change. Reordering or inserting compiles cleanly, and code that uses the names keeps working: the download manager sets a recipe's code to LOADED and an order's incoming status to NotReservedNotPacked, both by name. Only a number written before the change and read after it would go wrong, which makes the mistake easy to miss in review.

Take a recipe saved as RESERVE. By position that is 5, after E_UNKNOWN, E_NOTENOUGHQTY, E_NORECIPE, NORESERVE and E_SOLD. If someone puts a new refusal code directly after E_SOLD, where it reads naturally, the new code becomes 5 and RESERVE becomes 6. The old record now reads as a refusal, and a record saved as SOLD, which is 6, reads as merely reserved. With RESERVE written as 5 and SOLD as 6, a new member given 19 can stand in the same spot and both old records keep their meaning.

The cure is to write each number next to its name, using exactly the value the member already gets. LgotaRecipeStatusCode runs from E_UNKNOWN at 0 to NOT_FOUND at 18. LOADED, for instance, is the eleventh member, so it is 10 now and is 10 afterwards. Since every value equals the implicit one, existing records, casts and already compiled callers see no difference. That equality is what I have to be most careful about, because a slip in the counting would cause the very damage I want to prevent.

I considered keeping the comment and simply relying on new codes going at the end. The list already seems to have grown that way: RESERVED and NOT_FOUND sit at the bottom, far from RESERVE and E_NORECIPE, which they resemble. But that is a convention the compiler does not enforce, and it forces related codes apart. Storing names instead of numbers would also remove the dependence on order, but it would change the saved format and require converting old data, which is far more than this problem calls for.

Numbering only the first member, or the first of each group, would not be enough either. The members after it would still count up from their neighbour, so an insertion inside the group would shift the rest of it. Every member needs its own number for the guarantee to hold at any position.

The two order enums have the same dependence on position, so I treat them the same way. TorviLorIncomingStatus goes from Unknown at 0 to NotReservedAndPacked at 5, and TorviLorOutgoingStatus from New at 0 to ReservError at 7. Whether their numbers are saved anywhere still has to be checked, but fixing them costs nothing. It also makes one trap plain: the two enums share names with different numbers. NotReservedNotPacked is 3 incoming and 4 outgoing, and Reserved is 4 and 5. Those differences exist now and must remain; aligning them would be a change of value.

Zero deserves a word, since an unset enum field holds it. Unknown stays zero for incoming orders, New stays zero for outgoing ones, and E_UNKNOWN stays zero for recipes. None in the recipe enum looks like a candidate for zero, but its position makes it 13, so 13 is what I write. Giving it zero would turn unset recipe codes and saved E_UNKNOWN records into None.

One risk remains. If someone inserts a recipe member without a number, it takes the previous value plus one, so after E_SOLD it would be 5 and coincide with RESERVE. The compiler accepts duplicate values in an enum. Later members would no longer shift, which is already better, but the new code would be indistinguishable from RESERVE. So the comment has to change from describing the weakness to giving the rule: the numbers are stored, they stay as they are, and a new member takes the next free one wherever it is placed.

A test should pin the full name-to-number table for all three enums, written as literals and not computed from the declaration order, since a computed table would follow the same mistake. It should also check that no two members of one enum share a value, which catches the member inserted without a number. Checking that the default of each enum is Unknown, New and E_UNKNOWN respectively rounds it off.

@@ -10,29 +10,29 @@
 	/// </summary>
 	public enum TorviLorIncomingStatus
 	{
-		Unknown, 
-		New,
-		Reject,
+		Unknown = 0,
+		New = 1,
+		Reject = 2,
 		// The store's order states as the online-store exchange (084) reads them.
-		NotReservedNotPacked,
-		Reserved,
-		NotReservedAndPacked
+		NotReservedNotPacked = 3,
+		Reserved = 4,
+		NotReservedAndPacked = 5
 	}
 	public enum TorviLorOutgoingStatus
 	{
-		New,
-		Proc,
-		Sold,
-		Error,
+		New = 0,
+		Proc = 1,
+		Sold = 2,
+		Error = 3,
 		// The pharmacy's answers the online-store exchange (084) sends.
-		NotReservedNotPacked,
-		Reserved,
-		Issued,
-		ReservError
+		NotReservedNotPacked = 4,
+		Reserved = 5,
+		Issued = 6,
+		ReservError = 7
 	}
 	/// <summary>
-	/// Members have no explicit values, so inserting one mid-list changes the stored numbers of
-	/// every later member.
+	/// The numbers of the members are stored, so they must stay as they are. Give a new member
+	/// the next free number, wherever it is placed in the list.
 	/// </summary>
 	[Serializable]
 	public enum LgotaRecipeStatusCode
@@ -41,109 +41,109 @@
         /// Неизвестная ошибка
         /// </summary>
         [EnumDescription("Неизвестная ошибка")]
-		E_UNKNOWN,
+		E_UNKNOWN = 0,
 
         /// <summary>
         /// Недостаточно товара
         /// </summary>
         [EnumDescription("Недостаточно товара")]
-		E_NOTENOUGHQTY,
+		E_NOTENOUGHQTY = 1,
 		
         /// <summary>
         /// Рецепт не найден
         /// </summary>
         [EnumDescription("Рецепт не найден")]
-		E_NORECIPE,
+		E_NORECIPE = 2,
 		
         /// <summary>
         /// Рецепт не забронирован
         /// </summary>
         [EnumDescription("Рецепт не забронирован")]
-		NORESERVE,
+		NORESERVE = 3,
 		
         /// <summary>
         /// Рецепт уже отпущен
         /// </summary>
         [EnumDescription("Рецепт уже отпущен")]
-		E_SOLD,
+		E_SOLD = 4,
 		
         /// <summary>
         /// Рецепт успешно забронирован
         /// </summary>
         [EnumDescription("Рецепт успешно забронирован")]
-		RESERVE,
+		RESERVE = 5,
 		
         /// <summary>
         /// Рецепт отпущен
         /// </summary>
         [EnumDescription("Рецепт отпущен")]
-		SOLD,
+		SOLD = 6,
 
         /// <summary>
         /// Рецепт просрочен
         /// </summary>
         [EnumDescription("Рецепт просрочен")]
-		E_EXPIRED,
+		E_EXPIRED = 7,
 
         /// <summary>
         /// По рецепту был выбит кассовый чек
         /// </summary>
         [EnumDescription("По рецепту был выбит кассовый чек")]
-		PRINTED,
+		PRINTED = 8,
 
         /// <summary>
         /// Ошибка АРМ (update server, 204)
         /// </summary>
-		ArmError,
+		ArmError = 9,
 
         /// <summary>
         /// Рецепт загружен (download manager, 084)
         /// </summary>
         [EnumDescription("Рецепт загружен")]
-		LOADED,
+		LOADED = 10,
 
         /// <summary>
         /// Рецепт недействителен (download manager, 084)
         /// </summary>
         [EnumDescription("Рецепт недействителен")]
-		INVALID,
+		INVALID = 11,
 
         /// <summary>
         /// Сервис недоступен (download manager, 084)
         /// </summary>
         [EnumDescription("Сервис недоступен")]
-		NullReference,
+		NullReference = 12,
 
         /// <summary>
         /// Статус не задан (АРМ кассира, 044)
         /// </summary>
-		None,
+		None = 13,
 
         /// <summary>
         /// Рецепт отложен (АРМ кассира, 044)
         /// </summary>
-		DepositOk,
+		DepositOk = 14,
 
         /// <summary>
         /// Рецепт забронирован (АРМ кассира, 044)
         /// </summary>
-		ReserveOk,
+		ReserveOk = 15,
 
         /// <summary>
         /// Чек не привязан к рецепту (АРМ кассира, 044)
         /// </summary>
-		ChequeNotLinkedToRecipe,
+		ChequeNotLinkedToRecipe = 16,
 
         /// <summary>
         /// Рецепт забронирован (download manager, 084)
         /// </summary>
         [EnumDescription("Рецепт забронирован")]
-		RESERVED,
+		RESERVED = 17,
 
         /// <summary>
         /// Рецепт не найден в сервисе (download manager, 084)
         /// </summary>
         [EnumDescription("Рецепт не найден")]
-		NOT_FOUND
+		NOT_FOUND = 18
 	}
 }
